A raw-data request built from chirp geometry asks for more samples than the caller wanted, because header samples are added per chirp. Callers cannot learn how many. Let them read the chirp count and header sample total, both zero for RF-channel requests, leaving existing counts unchanged.

The chirp-geometry constructor works out how many chirps the requested samples span, then pads the total with header samples for each one. The chirp count lives only in a local variable, so it is gone once the constructor returns. What survives is the padded `_numSampsToGet`, exposed as `NumSampsToGet`. The fetch code reads that total and retrieves everything, so whoever handles the capture gets headers mixed in with data and has no figure from the message saying how many there are.

A caller could redo the arithmetic, but that means copying the up-chirp length, the header size and the rounding rule out of this class, and the copy would go wrong silently if any of them changed. Changing `NumSampsToGet` to report only the requested samples is worse, since the fetch loop needs the padded figure to drain the device. So I keep the chirp count in a field and expose it, with the header total derived from it. The constructor can then use that same derived total when it pads the request, so the reported figure and the padding cannot drift apart.

Take 1000 samples with 23 down samples: 279 per chirp gives 4 chirps, and the message reports only 1012 today. Afterwards it still reports 1012, but also 4 chirps and 12 header samples, and 1012 less 12 gives back the 1000 asked for. The debug form's request for 4096 samples with 0 down samples divides evenly into 16 chirps, so it reports 48 header samples within a total of 4144.

A partial last chirp counts as a whole one, as the rounding already has it, and the description should say so. A message built from an RF channel never computes chirps, so both values stay at zero. That zero means this class does not derive the layout, not that the capture has no headers, so it needs stating too. A test should pin the 1000 and 4096 cases, check that the total less the headers equals the request, and check for zeros on a channel message.

@@ -30,6 +30,7 @@
 
         private int _numSampsToGet;
         private int _numPackets;
+        private int _numChirps;
         /// <summary>
         /// These defaults are sent only on the nine-byte path of SetNumSampsMsg; a message built
         /// from an RF channel keeps id 0xD2 and never takes that path.
@@ -72,8 +73,8 @@
             // 1000 + 4 * 3 = 1012 samples and ceil(8.43) = 9 packets. This constructor adds no
             // timeout.
             int samplesPerChirp = numUpChirpSamples + numDownSamples;
-            int numChirps = (int)Math.Ceiling((double)numSamples / (double)samplesPerChirp);
-            _numSampsToGet = numSamples + numChirps * headerSamples;
+            _numChirps = (int)Math.Ceiling((double)numSamples / (double)samplesPerChirp);
+            _numSampsToGet = numSamples + NumHeaderSamps;
             _numDownSamples = numDownSamples;
             _antControl = antControl;
             _centerFreq = centerFreq;
@@ -93,6 +94,23 @@
                 RequestPacket.Payload.Data = new byte[1];
                 RequestPacket.Payload.Data[0] = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// Chirps spanned by the requested samples, a partial last chirp counting as one. Zero for
+        /// a message built from an RF channel, because its chirp layout is not derived here.
+        /// </summary>
+        public int NumChirps
+        {
+            get { return _numChirps; }
+        }
+
+        /// <summary>
+        /// How many of NumSampsToGet were added for chirp headers. Zero whenever NumChirps is.
+        /// </summary>
+        public int NumHeaderSamps
+        {
+            get { return _numChirps * headerSamples; }
         }
 
         public int NumSampsToGet
